Bit helpers give wrong results at the edges. A zero width is treated as a full 32-bit field, and a field reaching past bit 31 silently wraps or loses bits. A zero-width field should be empty, and impossible positions or widths should fail loudly.

Both `ReplaceBits(uint, ...)` and `GetBits(uint, ...)` build their mask as `0xFFFFFFFF >> 4 * CHAR_BITS - bit_width`. In C#, shift counts on a uint use only their low five bits. A width of 0 therefore makes the count 32, which is taken as 0, and the mask is `0xFFFFFFFF` instead of empty. The later `mask << bit_pos` has the same issue: a `bit_pos` of 32 or more wraps around to a small shift. When `bit_pos + bit_width` exceeds 32, the top of the field simply falls off. In every one of these cases the result is wrong and nothing reports it.

Two examples show the effect. With the present lines, `GetBits(0xABCD, 4, 0)` returns 0xABC, and `ReplaceBits(d, 4, 0, x)` clears bits 4..31 of `d`. With the new lines, the first returns 0 and the second returns `d` unchanged. Today `GetBits(0xABCD, 32, 4)` returns 0xD, because the shift by 32 acts as a shift by 0. `ReplaceBits(0u, 30, 4, 0xF)` returns 0xC0000000, with the upper half of the field lost. Both calls will now throw `ArgumentOutOfRangeException`.

I want one place that builds the mask and checks its arguments, so the two uint overloads cannot drift apart. That place is a small private static helper next to `CHAR_BITS`. A zero width is a legitimate empty field, so it gets an empty mask instead of an exception. A negative width, a width above 32, a negative position, or `bit_pos + bit_width` above 32 cannot describe any bit field, so those throw. Clamping them would hide caller mistakes in register code, and that is the worst place for a silent wrong answer. The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` in full instead of adding an import.

The byte and ushort overloads delegate to the uint ones, so they pick up the checks without changes. Their range is still judged in 32-bit space, which matches what they do today. Every real caller uses fields well inside 32 bits, such as (18, 2), (16, 5), (8, 6) and (2, 1). A negative `x`, such as `~(1 << ch)`, is still masked as before, so those calls are unaffected. The comment above the ReplaceBits mask has to be corrected for the zero-width case. Tests should pin width 0 for both functions, width 32 at position 0, and the exceptions for position 32 and for a field that runs past bit 31.

@@ -7,6 +7,21 @@
     {
         // BIT_WIDTH
         static readonly int CHAR_BITS = 8;
+
+        /// <summary>
+        /// Builds the mask for a field of bit_width bits; a zero width gives an empty mask.
+        /// </summary>
+        static uint MakeMask(int bit_pos, int bit_width)
+        {
+            // Shift counts on uint are taken modulo 32, so out-of-range fields must be rejected here.
+            if (bit_width < 0 || bit_width > 4 * CHAR_BITS)
+                throw new System.ArgumentOutOfRangeException("bit_width");
+            if (bit_pos < 0 || bit_pos + bit_width > 4 * CHAR_BITS)
+                throw new System.ArgumentOutOfRangeException("bit_pos");
+            if (bit_width == 0)
+                return 0;
+            return 0xFFFFFFFF >> 4 * CHAR_BITS - bit_width;
+        }
 
         /// <summary>
         /// unsigned int型 , ビット演算
@@ -19,8 +34,9 @@
         public static uint ReplaceBits(uint d, int bit_pos, int bit_width, int x)
         {
             // The mask keeps the low bit_width bits. Multiplication binds tighter than the shift,
-            // so this is 0xFFFFFFFF >> (32 - bit_width); for a width of 4 the mask is 0xF.
-            uint mask = 0xFFFFFFFF >> 4 * CHAR_BITS - bit_width;
+            // so this is 0xFFFFFFFF >> (32 - bit_width); for a width of 4 the mask is 0xF. A width of 0
+            // gives an empty mask and leaves d unchanged; fields outside bits 0..31 throw.
+            uint mask = MakeMask(bit_pos, bit_width);
             // The field is cleared first, then x is masked to the width and shifted in, so extra
             // high bits of x never reach neighbouring fields. For example, ReplaceBits(0xABCD, 4,
             // 8, 0x12) clears bits 4..11 to give 0xA00D, then ORs in 0x120 to give 0xA12D.
@@ -66,7 +82,7 @@
         /// <returns></returns>
         public static int GetBits(uint d, int bit_pos, int bit_width)
         {
-            uint mask = 0xFFFFFFFF >> 4 * CHAR_BITS - bit_width;
+            uint mask = MakeMask(bit_pos, bit_width);
             // The field is masked in place and then shifted down to bit 0. For example,
             // GetBits(0xABCD, 4, 8) returns 0xBC.
             return (int)((d & (mask << bit_pos)) >> bit_pos);
